Reopening a work order position that is already open still turns its reservations back to planned and records a reopening that never happened. Make such a call leave the reservations and the change log alone, while still reopening a closed order header and honouring a requested BOM and routing reset.

ReopenAsync never looks at whether the position is actually closed; its own summary says that a call on an open position still clears the closing fields, updates reservations and writes a Reopened entry. The reservation step is the harmful one. It picks up every linked row of type "A" and treats it as something a close had switched, to be put back to planned. On a position that was never closed, no close produced those rows, so switching them is wrong, and the log then claims an event that did not take place.

The simplest cure would be to return at the top when the position is open. I don't want that, because two parts of the call still make sense then. The order header can be closed while this position is open, and a caller may reopen without resetBomAndRouting first and ask for the reset in a second call. So I let the position update itself tell me: it matches only a closed row, and ExecuteUpdateAsync returns the number of rows it changed. That also avoids a separate read, which could be out of date by the time the update runs.

Take position 120/10, open, with one linked reservation of type "A". Today the update matches the row regardless, the reservation becomes planned and a Reopened entry follows. With the new condition the count is 0, so the header work and any requested reset are committed and the position is read back, with the reservation still "A" and no entry. If 120/10 is closed, the count is 1 and everything runs through to the reservation step as before.

The early exit has to commit when tx is not null, otherwise the header change and the reset would be lost. A reset on an open position still clears StartDate, since the flag asks for it, but it no longer leaves a Reopened entry. A stray ClosedDate on an open row is no longer wiped either, which I accept. Tests should pin the open position with a closed header, the open position with the reset flag, and the normal closed case.

@@ -104,8 +104,8 @@
     }
 
     /// <summary>
-    /// Unlike CloseAsync there is no check of the current Closed state, so calling this on an open
-    /// position still clears the closing fields, updates reservations and writes a Reopened entry.
+    /// On a position that is already open, reservations stay as they are and no Reopened entry is
+    /// written; the order header and, with resetBomAndRouting, the BOM and routing still reopen.
     /// </summary>
     public async Task<WorkOrderPositionDto> ReopenAsync(int docEntry, int lineNumber, bool resetBomAndRouting, string currentUser, CancellationToken ct = default)
     {
@@ -117,9 +117,10 @@
         try
         {
             // ClosedDate and ClosedUser are set to typed nulls so SetProperty binds them to the
-            // nullable properties.
-            await beasContext.WorkOrdersPositions
-                .Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber)
+            // nullable properties. Only a closed row matches, so the count tells whether the
+            // position was really reopened.
+            var reopenedCount = await beasContext.WorkOrdersPositions
+                .Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber && x.Closed)
                 .ExecuteUpdateAsync(s => s.SetProperty(x => x.Closed, false).SetProperty(x => x.ClosedDate, (DateTime?)null).SetProperty(x => x.ClosedUser, (string?)null), ct);
 
             // The header is matched by DocEntry alone, and only its Closed and ClosedDate are
@@ -147,6 +148,16 @@
                     .ExecuteUpdateAsync(s => s.SetProperty(x => x.StartDate, (DateTime?)null), ct);
             }
 
+            // The position was already open: no close has switched its reservations, so there is
+            // nothing to restore or to log. Header and reset changes are still committed.
+            if (reopenedCount == 0)
+            {
+                if (tx is not null)
+                    await tx.CommitAsync(ct);
+
+                return await ReadPositionAsync(docEntry, lineNumber);
+            }
+
             // Reservations restored by reopening (back to Planned).
             await beasContext.Reservations
                 .Where(x => x.ReservationType == "A"
